A screen that shows an address book page with its page count has to make two separate calls and work out for itself when both answers are in. Offer one call that delivers the entities and the page count together, and leave the existing calls as they are.

Every result here comes back through its own callback, either a list of entities or an int for page counts. Nothing ties the two together. A caller that wants to draw a page with "page 2 of 5" beneath it has to start both calls, hold whichever answer comes first and notice when the second arrives. AddressBookServiceClient creates a proxy and calls GetPage and GetNumberOfPages as separate operations, so that pairing would fall to the code above it.

I add GetPageWithCount, which takes the same AddressBookGetPageParams and a callback receiving the list and the int. It composes the two existing methods and does not name a new service method, because the server would have to know such a method and I have no basis for assuming it does. I run the calls in sequence, the count first and then the page. Starting both at once would save some waiting, but the two callbacks would then share state, and I would have to check which thread they run on. Nesting them avoids that.

Take a query with five pages whose requested page holds twenty entities. Today the caller gets 5 in one callback and the twenty entities in another, in whatever order they arrive. With the new method it gets one callback with the twenty entities and 5. If the count is 0, the page is still requested, and the callback receives whatever list that returns along with 0, so an empty result is not a special case.

If either call yields no result, the combined callback does not run; the failure itself probably reaches the exception handler through the base class. Both requests read the same param object, so a caller must not alter it in between, and the summary says so. The file's opening comment says each method packs its own request, so it needs to mention the exception. A test should pin down the order of the two requests, a single callback, and silence when the first one fails.

@@ -3,6 +3,8 @@
  * into a JsonVisionRPC naming the service and method, attaches the current user context serialized
  * for the call, and hands it to the base class's MakeRPCAsync. Results reach the caller only
  * through the supplied callback, typed as a list of entities or, for page counts, an int.
+ * The exception is GetPageWithCount, which builds no request itself: it calls GetNumberOfPages,
+ * then GetPage with the same parameters, and passes both results to one callback.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,21 @@
             });
         }
         /// <summary>
+        /// Fetches the page count and then the page itself for the same parameters.
+        /// The callback runs once both results have arrived; if either call yields no result,
+        /// it does not run. Both requests read param, so leave it unchanged until then.
+        /// </summary>
+        public void GetPageWithCount(AddressBookGetPageParams param, Action<List<Core.AddressBookEntity>, int> callback)
+        {
+            GetNumberOfPages(param, delegate (int numberOfPages)
+            {
+                GetPage(param, delegate (List<Core.AddressBookEntity> entities)
+                {
+                    callback(entities, numberOfPages);
+                });
+            });
+        }
+        /// <summary>
         /// Same request shape as GetPage, but the result is the page count.
         /// </summary>
         public void GetNumberOfPages(AddressBookGetPageParams param, Action<int> callback)
